The CPX export prints a compressed db stream with byte counts but never checks that the stream actually unpacks back to the sprite. A mistake in the encoder would only show up on the target machine. The export should decode its own output and warn in the listing on mismatch.

The exporter masks every byte to 6 bits and then greedily picks, at each position, a back-reference, a repeat or a literal. It writes the tokens into a MemoryStream, closes with 255, prints the original and packed sizes as comments, and then prints the db lines. The token layout is intricate. A back-reference packs length-3 into bits 2–5 of the first byte and a 10-bit offset less one across both bytes. A repeat packs reps-1 and len-1 into 128+. A length of 8 is capped at 15 repeats so that 255 stays the end marker. Nothing confirms that these pieces fit together, so a silent off-by-one would produce a valid-looking listing that decodes to garbage.

I want a round-trip check inside the exporter itself, because it is the only place that knows both the masked input and the packed bytes. The check decodes the packed bytes with the same rules the comments describe. Bytes below 64 are literals. For 64–127 the length is ((b-64)>>2)+3 and the distance is ((b&3)<<8 | next)+1. For 128–254 the repeat copies reps·len bytes from len back. I copy byte by byte from a fixed start, so the cyclic repeat falls out naturally. I compare against the masked sprdata, not s.data, because the encoder packs the masked bytes. A separate static helper keeps export readable. Throwing an exception instead of warning would hide the whole listing, and the user still wants to see it.

The decoder must stay defensive. A source index below zero, output overrunning the original length, a back-reference cut off at the end, a missing 255, or a short result all count as failures, never as exceptions. The check has to run before sprdata is replaced by ms.ToArray(), next to the statistics. The comment there needs to mention the check too. Output for correct data is unchanged, and only a mismatch adds one comment line.

Example: 5,5,5,5 encodes as 05H, 90H, FFH. Today that prints with no confirmation. With the check, 05H gives one 5. For 90H, b-128 is 16, so reps is 3 and len is 1, and three bytes are copied from one back, giving 5,5,5,5. That matches, so no warning appears. A test should pin this, and also a case with a back-reference such as a repeated 4-byte pattern separated by other bytes.

@@ -145,8 +145,11 @@
 			sb.AppendLine();
 			sb.AppendFormat("        ; Ušetřeno: {0} B (stlačeno na {1}%)", sprdata.Length-ms.Length, 100-(((sprdata.Length-ms.Length)*100)/sprdata.Length));
 			sb.AppendLine();
-			// The statistics above read the raw length before sprdata is replaced by the encoded
-			// bytes.
+			// Kontrola: zabalený proud se musí rozbalit zpět na původní (maskovaná) data.
+			if (!verify(ms.ToArray(), sprdata))
+				sb.AppendLine("        ; CHYBA: dekódovaná data neodpovídají originálu!");
+			// The statistics and the check above read the raw bytes before sprdata is replaced by
+			// the encoded bytes.
 			sprdata = ms.ToArray();
 			
 			
@@ -166,5 +169,31 @@
 			sb.AppendLine();
 			return sb.ToString();
 		}
+		static bool verify(byte[] packed, byte[] original)
+		{
+			byte[] buf = new byte[original.Length];
+			int p = 0, i = 0;
+			while (i < packed.Length && packed[i] != 255)
+			{
+				int b = packed[i++], src, len;
+				if (b < 64) {if (p >= buf.Length) return false; buf[p++] = (byte)b; continue;}
+				if (b < 128)
+				{
+					if (i >= packed.Length) return false;
+					len = ((b-64)>>2)+3;
+					src = p - ((((b&3)<<8)|packed[i++])+1);
+				}
+				else
+				{
+					len = (((b-128)>>3)+1)*((b&7)+1);
+					src = p - ((b&7)+1);
+				}
+				if (src < 0 || p+len > buf.Length) return false;
+				for (int k=0; k<len; k++) buf[p++] = buf[src+k];
+			}
+			if (i >= packed.Length || p != buf.Length) return false;
+			for (int k=0; k<buf.Length; k++) if (buf[k] != original[k]) return false;
+			return true;
+		}
 	}
 }
